The action button template selector always looks up the same two hard-coded resource keys. A view that wants a different button look must rename its resources to match. Callers should be able to choose which template keys are used, while the current keys stay the default.

Today `SelectTemplate` takes the container's `DataContext` as a `VAItemBase`. It then calls `ResourceUtilities.TryFindResource<DataTemplate>` with one of two literal keys: "VAActionItemMenuButton" when `model.CanChildren` is true, and "VAActionItemButton" otherwise. Both keys are fixed inside the method. The selector is built in more than one place, in `ViewControllerBase` and in `DetailViewManager`. Any screen that wants a different template for one kind of button has two options: shadow those exact keys in a closer resource dictionary, or write a second selector. Neither is good.

The simplest fix matches how selectors are usually set up in XAML: two settable string properties on the selector, one for the menu button key and one for the plain button key. Each is initialised to the literal used today. I keep them as ordinary properties with private backing fields instead of auto-property initialisers, so the code does not depend on a newer language version than the rest of the class probably uses. I do not add constructor overloads. The existing parameterless construction is the way callers create the selector, and setting properties works both from code and from XAML.

Existing callers call the parameterless constructor and never set the new properties, so they get exactly the same lookups as now. The lookup stays inside the existing try block. If someone assigns a key that cannot be resolved, or a null key, it behaves like any other failed lookup today: `TryFindResource` gives nothing, or its exception is caught by the general `catch (Exception)` and turned into a null template. The header comment names the two keys as if they were fixed, so it has to say they are only the defaults. A test should check that a default instance still resolves "VAActionItemMenuButton" for a model with `CanChildren` true and "VAActionItemButton" otherwise. It should also check that an overridden key is the one looked up.

Example: a default selector and a model with `CanChildren` true looks up "VAActionItemMenuButton", before and after. With the menu key set to "CalendarActionMenuButton", the same model now looks up "CalendarActionMenuButton". Before, that could not be configured. A model with `CanChildren` false and an untouched plain key still looks up "VAActionItemButton".

@@ -1,7 +1,8 @@
 /*
  * Chooses an action button's template from the container's data context rather than from the item
  * itself. A VAItemBase that can have children gets the VAActionItemMenuButton template, and any
- * other VAItemBase gets VAActionItemButton. Null is returned when the container is not a
+ * other VAItemBase gets VAActionItemButton; both resource keys are defaults that can be replaced
+ * through the selector's properties. Null is returned when the container is not a
  * FrameworkElement, when its data context is not a VAItemBase, or when lookup fails with an
  * ordinary exception.
  */
@@ -20,6 +21,27 @@
     /// </summary>
     public class ActionButtonItemsDataTemplateSelector : DataTemplateSelector
     {
+        private string _menuButtonTemplateKey = "VAActionItemMenuButton";
+        private string _buttonTemplateKey = "VAActionItemButton";
+
+        /// <summary>
+        ///     子を持てるアイテムに適用する DataTemplate のリソースキーを取得または設定します。
+        /// </summary>
+        public string MenuButtonTemplateKey
+        {
+            get { return this._menuButtonTemplateKey; }
+            set { this._menuButtonTemplateKey = value; }
+        }
+
+        /// <summary>
+        ///     子を持たないアイテムに適用する DataTemplate のリソースキーを取得または設定します。
+        /// </summary>
+        public string ButtonTemplateKey
+        {
+            get { return this._buttonTemplateKey; }
+            set { this._buttonTemplateKey = value; }
+        }
+
         /// <summary>
         ///     アイテムの ItemsTemplate を 
         ///     データタイプで選択します。
@@ -47,10 +69,10 @@
                 {
                     // The template is looked up from the element's resource scope by key, so the
                     // key must exist in a dictionary reachable from the container.
-                    return ResourceUtilities.TryFindResource<DataTemplate>(element, "VAActionItemMenuButton");
+                    return ResourceUtilities.TryFindResource<DataTemplate>(element, this.MenuButtonTemplateKey);
                 }
 
-                return ResourceUtilities.TryFindResource<DataTemplate>(element, "VAActionItemButton");
+                return ResourceUtilities.TryFindResource<DataTemplate>(element, this.ButtonTemplateKey);
             }
             //知っている例外はそのままスローします。
             catch (VAException)
